The D2XX link's reader thread keeps appending every received byte to its receive queue, and nothing limits how large that queue can become. If the board keeps sending while the application stops calling ReadMessage, memory grows for as long as the link stays started. This can happen during a long operation or while a dialog is open.

I want an optional cap on the receive queue. When the cap is reached, the oldest bytes should be dropped so the newest data is kept. A caller should also be able to see how many bytes were lost since the last Start. Without a cap, behaviour must stay as it is today.

Today the reader thread in RB10CommD2XX loops while Started is set. It calls Read into a byte array and, when that array is not empty, appends it to _rxqueue under _rxsync with a plain AddRange. The only thing besides Start that takes bytes out is ReadMessage, which hands the queue and the lock to the shared framing routine in RB10CommSerialPort. Start clears the queue once, before the new reader begins. Between those two points the queue has no upper bound. If the consumer pauses while the board keeps talking, the list keeps growing, and so does the backing array that List<byte> doubles on each resize.

The weakness belongs to this class's job of moving bytes from the driver into a queue. The D2XX reader is a tight loop that sleeps only one millisecond when nothing arrives. So it will faithfully collect everything the device sends, however long nobody reads.

I want an opt-in limit, MaxRxQueueBytes. Zero is the default and means unbounded, so existing users see no change. This includes RB10 constructing the link with new RB10CommD2XX(), and the test that builds it with only a TargetDescrFilter. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. When the limit is positive and a read pushes the count over it, the excess is removed from the front of the queue. I keep the newest bytes rather than the oldest. For a relay board the latest replies and states matter more than stale ones that nobody consumed. Refusing new data instead would freeze the queue on old content, and the link would look dead even though the board is answering.

Dropping data silently would make a lost reply hard to explain. So I also add a read-only DroppedRxBytes counter that totals what the cap removed. Start resets it at the same point where it clears the queue, because both describe the current session. The counter is a long updated with Interlocked.Add and read with Interlocked.Read. The reader thread writes it while any other thread may read it, and a 64-bit read is not atomic on every platform without that.

The trimming lives in a small private method, trimQueue, which must be called while holding _rxsync. The reader thread calls it right after AddRange, inside the same lock. ReadMessage therefore never sees a queue that is over the cap. The setter calls it too, under the lock. Lowering the cap on a started link then takes effect at once, instead of waiting for the next byte to arrive. The field behind the property is volatile because the getter reads it outside the setter's lock. A plain int read is atomic, but without volatile the getter's read of it is not guaranteed to see a new value promptly.

Here is an example. Say MaxRxQueueBytes is 64, the queue holds 60 bytes, and Read returns 10 more. Under the present lines the queue ends at 70 and keeps growing. Under the new lines it briefly reaches 70, then the first 6 bytes are removed: the count is 64 and DroppedRxBytes is 6. With the cap left at 0, the same read leaves 70 bytes, and the counter stays 0 because trimQueue returns before doing anything.

There is an edge case. The cut can land in the middle of a frame, leaving a partial frame at the head of the queue. ReadMessage hands framing to RB10CommSerialPort.ReadMessage, which probably already discards bytes until it finds a valid start. That is the same situation as opening the port mid-transmission. I still have to check this, and I will document the trade-off in the property's summary rather than try to cut on frame boundaries. Frame-aware trimming would duplicate framing knowledge that deliberately lives in one shared routine. Another case is a single read larger than the cap: RemoveRange then also drops part of that read, keeping only its last bytes, which is consistent with "keep the newest". Start is unaffected apart from the counter reset. The order of join, clear, set Started and start the thread stays as it is.

Nothing else in the class needs to change. ReadMessage, Stop, the failure path and SerialReadFailed stay exactly as they are. The new members are additive, so the IRB10Comm contract is untouched. Callers that want the cap set it on the concrete type, most likely where RB10 creates the link.

A test should pin down four things. Setting a negative cap throws. The default cap is 0 and DroppedRxBytes starts at 0. A fresh Start resets the counter. With hardware attached, a small cap keeps the queue bounded while the board streams, and a later ReadMessage still returns a message once reading resumes. The last check is the one that confirms the framer recovers after a cut.

@@ -14,10 +14,41 @@
         private readonly object _rxsync = new object();
         private readonly List<byte> _rxqueue = new List<byte>();
         private Thread _tRead;
+        private volatile int _maxRxQueueBytes;
+        private long _droppedRxBytes;
 
         public event EventHandler<string> SerialReadFailed;
 
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// Upper bound of bytes held in the receive queue; 0 (the default) leaves it unbounded. When a
+        /// read passes the bound, the oldest bytes are dropped so the newest data is kept; a frame cut
+        /// this way is left for ReadMessage to skip.
+        /// </summary>
+        public int MaxRxQueueBytes
+        {
+            get { return _maxRxQueueBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRxQueueBytes must be 0 or positive");
+
+                lock (_rxsync)
+                {
+                    _maxRxQueueBytes = value;
+                    trimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes dropped because of MaxRxQueueBytes since the last Start.
+        /// </summary>
+        public long DroppedRxBytes
+        {
+            get { return Interlocked.Read(ref _droppedRxBytes); }
+        }
 
         public void Start()
         {
@@ -29,9 +60,11 @@
             if (_tRead != null && _tRead != Thread.CurrentThread)
                 _tRead.Join();
 
-            // Drops bytes left from an earlier session so old partial frames do not join new data.
+            // Drops bytes left from an earlier session so old partial frames do not join new data,
+            // and starts the drop count of the new session from zero.
             lock (_rxsync)
                 _rxqueue.Clear();
+            Interlocked.Exchange(ref _droppedRxBytes, 0);
 
             Started = true;
             _tRead = new Thread(readThread) { IsBackground = true };
@@ -47,6 +80,18 @@
         public RB10RecvStatus ReadMessage(out RB10RecvMSG message)
         {
             return RB10CommSerialPort.ReadMessage(_rxqueue, _rxsync, out message);
+        }
+
+        // Called under _rxsync. Drops the oldest bytes beyond MaxRxQueueBytes and counts them.
+        private void trimQueue()
+        {
+            int max = _maxRxQueueBytes;
+            if (max <= 0 || _rxqueue.Count <= max)
+                return;
+
+            int excess = _rxqueue.Count - max;
+            _rxqueue.RemoveRange(0, excess);
+            Interlocked.Add(ref _droppedRxBytes, excess);
         }
 
         private void readThread()
@@ -73,7 +118,10 @@
                 }
 
                 lock (_rxsync)
+                {
                     _rxqueue.AddRange(rx);
+                    trimQueue();
+                }
             }
         }
     }
